The services factory only answers yes or no when it checks whether the classes behind JCE message protection can be loaded. A single absent class is enough for a no, and nothing says which one it was or whether others are absent too. Whoever sets up a runtime must find them one by one. Callers should be able to ask the factory for the complete set of absent class names, and for a readable summary that sorts them by the kind of library they belong to. The existing yes/no answer, its early stop and its treatment of other exceptions must stay as they are.

The check in hasCryptographicClasses walks the securityClasses array, hands each name to JmqiTools.dynamicLoadClass and turns a ClassNotFoundException into false. That suits a decision between two implementations, but it throws away the only useful detail, the name that failed. The catch clause does not even bind the exception, so the method knows nothing more than that something was absent.

According to the comment at the top of the file, that answer decides which message protection gets built: the JCE-based implementation when every name loads, the other one otherwise. Someone who expects the first and gets the second has one question, namely what is absent. Today the factory cannot answer it, and the list of names is private, so a caller cannot repeat the check from outside either.

The early stop makes matters worse for a person, though it is right for the decision. Suppose a runtime has everything except the two last entries, javax.naming.CommunicationException and javax.security.auth.x500.X500Principal. The present loop fails on the first of them and returns false, and X500Principal is never tried. Even if the failing name were passed along, it would be half the story, and the second gap would show only after the first was closed.

So I want a second way through the same names that does not stop. getMissingCryptographicClasses takes the same JmqiEnvironment and returns every name that cannot be found, in the order of the check. For the runtime above it returns both names, while hasCryptographicClasses still returns false. When everything loads, the array has no elements and hasCryptographicClasses returns true, so the two agree in that case as well.

A flat list of names is good for code but less so for a person, because the names come from different places. The old comment above the array already says so: it speaks of provider, PKCS#7, DER, X.509, javax.crypto, naming and X.500 classes, all poured into one array. I split them into three groups: the provider with its PKCS and X.509 support, the javax.crypto classes, and naming together with X.500. A gap in the first group probably points to the runtime or its security libraries, a gap in the others to a cut-down platform.

I considered one group for every term in that comment. It would give finer labels, but several groups would hold very few names, and the person reading would still act on them in the same way. Three groups separate what can sensibly be fixed separately. Since the names keep their positions, the boundaries can be moved later without changing the order of the check.

describeMissingCryptographicClasses returns one line for each group that has a gap, and nothing for a complete group. For the same runtime it gives a single line: "naming and X.500: 2 of 2 missing (javax.naming.CommunicationException, javax.security.auth.x500.X500Principal)". If only X500Principal is absent, the line reads "naming and X.500: 1 of 2 missing (javax.security.auth.x500.X500Principal)". The total beside the count shows at once whether a whole library is gone or a single class.

The tempting shortcut is to let hasCryptographicClasses ask whether the full list of missing names is empty. I decide against it. Only ClassNotFoundException is turned into an answer; any other exception leaves the method. If the first name is absent and a later one fails to load with a different error, the present code returns false and never meets that error. A check that goes through everything would let it escape, and a caller who gets false today would get an exception. The yes/no method therefore keeps its own loop and its early return.

What both paths can share is the treatment of one name. I move the try and catch into a small private method, isLoadable, which passes the environment, the name and getClass() to dynamicLoadClass just as the loop does now. With that, a name cannot count as present for the decision and absent for the report because of two diverging catch clauses. The yes/no loop becomes two nested loops over the groups that return false at the first name that does not load.

The order of loading has to survive the split, because it decides which failure comes first. The groups are cut at places where the array already changes subject, and securityClassGroups lists them in the same sequence, so walking the groups gives the same order as walking the old array. The last javax.crypto name is still followed by javax.naming.CommunicationException. No name is dropped or repeated.

The new methods let other exceptions out just as the yes/no check does. Swallowing them would mean reporting a class as absent when it was found but could not be loaded, which sends the reader after the wrong problem. One consequence is worth knowing: since the report does not stop, it can raise such an exception where hasCryptographicClasses has already returned false. That is acceptable for a diagnostic question a caller asks on purpose.

Writing the missing names to the trace instead would be less code, but it would help only those who have tracing enabled at the right moment, and it would give a program nothing to act on. Returning the values leaves it to the caller whether to print, compare or ignore them. The methods are public and virtual like the check itself. If callers hold the factory through an interface, they probably need the concrete class to reach them, and that still has to be checked before anyone relies on it.

The private field changes its shape from a string array to an array of groups, so anything that reads it by reflection would break; I consider that unlikely for a private member. The group type is private too and holds only a label and its names. The comments need attention, since the one at the top names securityClasses and the one in the static initialiser describes a single list. Both have to describe the groups, and the second should still warn that each added name becomes a condition for the JCE path.

A test should use an environment in which chosen names fail with ClassNotFoundException. With none failing, the check is true and both arrays are empty. With the two naming entries failing, the check is false, the names come back in order and the summary has exactly the one line above. With one name failing in each of two groups, there should be two lines in group order. Finally, an absent early name followed by a later one that raises a different exception should still give false from hasCryptographicClasses, which pins down the early stop.

@@ -2,10 +2,13 @@
  * Creates the service objects this layer uses: the MQ service, identity mapping, message
  * protection, CCSID conversion, policy and certificate access. Each create method builds a fresh
  * instance per call, and the factory keeps no per-instance state. Only message protection involves
- * a choice. hasCryptographicClasses tries to load every name in the static securityClasses list
- * through the environment. When all of them load, the JCE-based implementation is built and given
- * the validator; otherwise the non-IBM implementation is returned.
+ * a choice. hasCryptographicClasses tries to load the names in the static securityClassGroups
+ * through the environment and stops at the first that is missing. When all of them load, the
+ * JCE-based implementation is built and given the validator; otherwise the non-IBM implementation
+ * is returned. getMissingCryptographicClasses and describeMissingCryptographicClasses go through
+ * the same names without stopping, so that a caller can learn what the JCE path lacks.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.ibm.mq.ese.conv;
 using com.ibm.mq.ese.pki;
@@ -41,9 +44,10 @@
 			{
 				Trace.data("com.ibm.mq.ese.service.ServicesFactoryImpl", "static", "SCCS id", sccsid);
 			}
-			// These are provider, PKCS#7, DER, X.509, javax.crypto, naming and X.500 classes.
-			// Adding a name here makes the JCE protection path depend on that class as well.
-			securityClasses = new string[]
+			// The names are grouped by the kind of library they belong to, so that a report can
+			// say which part is incomplete. Adding a name to any group makes the JCE protection
+			// path depend on that class as well.
+			SecurityClassGroup providerClasses = new SecurityClassGroup("provider, PKCS and X.509", new string[]
 			{
 				"com.ibm.crypto.provider.IBMJCE",
 				"com.ibm.misc.BASE64Decoder",
@@ -67,7 +71,10 @@
 				"com.ibm.security.util.DerValue",
 				"com.ibm.security.util.ObjectIdentifier",
 				"com.ibm.security.x509.AlgorithmId",
-				"com.ibm.security.x509.X509CRLImpl",
+				"com.ibm.security.x509.X509CRLImpl"
+			});
+			SecurityClassGroup cipherClasses = new SecurityClassGroup("javax.crypto", new string[]
+			{
 				"javax.crypto.BadPaddingException",
 				"javax.crypto.Cipher",
 				"javax.crypto.KeyGenerator",
@@ -77,16 +84,40 @@
 				"javax.crypto.spec.DESKeySpec",
 				"javax.crypto.spec.DESedeKeySpec",
 				"javax.crypto.spec.IvParameterSpec",
-				"javax.crypto.spec.SecretKeySpec",
+				"javax.crypto.spec.SecretKeySpec"
+			});
+			SecurityClassGroup namingClasses = new SecurityClassGroup("naming and X.500", new string[]
+			{
 				"javax.naming.CommunicationException",
 				"javax.security.auth.x500.X500Principal"
+			});
+			// The order of the groups is the order in which the classes are tried.
+			securityClassGroups = new SecurityClassGroup[]
+			{
+				providerClasses,
+				cipherClasses,
+				namingClasses
 			};
 		}
 
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.ese/src/com/ibm/mq/ese/service/ServicesFactoryImpl.java";
 
 		[ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static string[] securityClasses;
+		private static SecurityClassGroup[] securityClassGroups;
+
+		// A label for one kind of library and the names of the classes needed from it.
+		private sealed class SecurityClassGroup
+		{
+			internal readonly string area;
+
+			internal readonly string[] classNames;
+
+			internal SecurityClassGroup(string area, string[] classNames)
+			{
+				this.area = area;
+				this.classNames = classNames;
+			}
+		}
 		
 		[LineNumberTable(35)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,27 +140,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool hasCryptographicClasses(JmqiEnvironment env)
 		{
-			try
-			{
-				// The loop stops at the first class that cannot be found. For example, if the
-				// third name is missing, the last entries are never tried.
-				string[] array = securityClasses;
-				int num = array.Length;
-				int i = 0;
-				while (i < num)
+			foreach (SecurityClassGroup classGroup in securityClassGroups)
+			{
+				foreach (string className in classGroup.classNames)
 				{
-					string className = array[i];
-					// Only the loading matters here: the returned class is discarded, and this
-					// factory's class is passed in together with the environment.
-					JmqiTools.dynamicLoadClass(env, className, getClass());
-					i++;
+					// The check stops at the first class that cannot be found. For example, if the
+					// third name is missing, the last entries are never tried.
+					if (!isLoadable(env, className))
+					{
+						return false;
+					}
 				}
-			}
-			catch (ClassNotFoundException)
-			{
-				// Only ClassNotFoundException is turned into false; any other exception raised
-				// while loading leaves this method.
-				return false;
 			}
 			return true;
 		}
@@ -218,5 +239,66 @@
 		{
 			return new CertAccessImpl();
 		}
+
+		// Returns the name of every required class that cannot be found, in the order in which
+		// hasCryptographicClasses tries them. The array is empty when nothing is missing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getMissingCryptographicClasses(JmqiEnvironment env)
+		{
+			List<string> missing = new List<string>();
+			foreach (SecurityClassGroup classGroup in securityClassGroups)
+			{
+				missing.AddRange(findMissingClasses(env, classGroup));
+			}
+			return missing.ToArray();
+		}
+
+		// Returns one readable line for each group that lacks a class; complete groups are left out.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] describeMissingCryptographicClasses(JmqiEnvironment env)
+		{
+			List<string> lines = new List<string>();
+			foreach (SecurityClassGroup classGroup in securityClassGroups)
+			{
+				List<string> missing = findMissingClasses(env, classGroup);
+				if (missing.Count > 0)
+				{
+					lines.Add(classGroup.area + ": " + missing.Count + " of " + classGroup.classNames.Length
+						+ " missing (" + string.Join(", ", missing.ToArray()) + ")");
+				}
+			}
+			return lines.ToArray();
+		}
+
+		// Unlike hasCryptographicClasses, this tries every name in the group.
+		private List<string> findMissingClasses(JmqiEnvironment env, SecurityClassGroup classGroup)
+		{
+			List<string> missing = new List<string>();
+			foreach (string className in classGroup.classNames)
+			{
+				if (!isLoadable(env, className))
+				{
+					missing.Add(className);
+				}
+			}
+			return missing;
+		}
+
+		private bool isLoadable(JmqiEnvironment env, string className)
+		{
+			try
+			{
+				// Only the loading matters here: the returned class is discarded, and this
+				// factory's class is passed in together with the environment.
+				JmqiTools.dynamicLoadClass(env, className, getClass());
+			}
+			catch (ClassNotFoundException)
+			{
+				// Only ClassNotFoundException is turned into false; any other exception raised
+				// while loading leaves this method.
+				return false;
+			}
+			return true;
+		}
 	}
 }
